Sending a message in the conversation view needs the mouse. The draft box is multi-line, so pressing Enter only adds a line break, and the user has to click the send button every time. The target number box for a new message also takes line breaks, so a stray Enter puts a newline into the number that becomes the conversation id. Enter in the draft should send the message, and Shift+Enter should still start a new line. Enter on a blank draft should send nothing. Enter in the target box should move to the draft. The key behaviour should be discoverable from a hint.

Today the only way to send is button_add_contact_Click. It builds own number + "#_SEND_TEXT_TO_#" + target + "#" + cleaned text, queues it with write_in_message_outcomming_cache, saves the raw draft, reloads the protocol box, clears the draft and scrolls to the end. richTextBox_send_text has no key handling at all, so the RichTextBox treats Enter as text and inserts a line break. On a phone-like screen where the user types a short reply, that makes every message a mouse trip to the button.

The target number box has the same weakness with a worse result. rtb_target_number is a RichTextBox 23 pixels high that nothing filters. If the user types "200", presses Enter out of habit and then clicks send, the click handler copies rtb_target_number.Text straight into optival_data.active_message_id_public. The id becomes "200\n", and the queued string becomes "100#_SEND_TEXT_TO_#200\n#hi" for own number 100 and draft "hi". That line break then sits inside the '#'-separated format and inside the id the conversation is saved under.

I want both paths to share one send routine, not to copy the body of the click handler into a key handler. I will turn the existing body into a private send_draft() method without changing a single statement in it. The existing summary, with its "100#_SEND_TEXT_TO_#200#hi" example, stays with it and gains a sentence saying both the button and the Enter key use it. button_add_contact_Click keeps its name, because the designer wiring refers to it, and becomes a one-line call to send_draft(). The button therefore behaves exactly as before.

For the draft box I handle KeyDown and set SuppressKeyPress when the key is Enter without Shift. KeyDown is the right place because it sees the modifiers directly in e.Shift. Suppressing the key press stops the RichTextBox from inserting the line break at all, so nothing has to be stripped afterwards. Reacting in TextChanged and removing a newline that already went in would leave the caret in the wrong place and would also fire on pasted text. Setting an AcceptButton is no option either. The control does not own the form, and a multi-line box swallows Enter before any accept button would see it. Shift+Enter returns early without suppressing, so the box inserts its line break as it does today. Multi-line messages stay possible, and the colorer already handles continuation lines by reusing the previous color.

The key path needs two checks that the button never had. If richTextBox_send_text.Text.Trim() is empty, Enter is swallowed and nothing is sent. An accidental Enter in an empty box is far more likely than an accidental click, and sending it would queue "100#_SEND_TEXT_TO_#200#" and save an empty entry. If the active id is "-New Message-" and the target box is blank, Enter moves focus to rtb_target_number instead of sending. Otherwise send_draft would make the empty string the active id. I deliberately leave the button without these checks. Adding them there would change what an existing click does, and this feature is about the keyboard.

For the target box, a KeyDown handler suppresses every Enter, with or without Shift, and moves focus to richTextBox_send_text. A phone number never needs a line break, and jumping to the draft is the natural next step after typing it. The id can no longer pick up a newline from an Enter press in that box.

Discoverability matters because nothing on screen says that Enter now sends. I add a ToolTip created with this.components, like the three timers. It gets one hint on the draft box ("Enter sends the message, Shift+Enter starts a new line") and one on the target box ("Enter moves to the message text"). Because the tool tip is owned by the same container, the Dispose comment that speaks of "the three timers" becomes incomplete. I mend it to say the container also owns the tool tip, so Dispose still releases everything together.

The designer section needs the matching wiring. The tool tip is constructed next to the timers at the top of InitializeComponent. The KeyDown subscriptions and SetToolTip calls go into the richTextBox_send_text and rtb_target_number blocks, and a field declaration goes beside timer_event_timer. I keep the designer's own style: fully qualified System.Windows.Forms types, "this." prefixes and new KeyEventHandler(...) wiring. KeyEventArgs, Keys and ToolTip all come from System.Windows.Forms, which the file already imports.

Here is one example with own number 100, active id "200" and draft "hi". Today, pressing Enter turns the draft into "hi\n" and nothing is queued. With the change, Enter calls send_draft. Provided clean_text leaves "hi" unchanged, it queues "100#_SEND_TEXT_TO_#200#hi", saves "hi", reloads the protocol, clears the draft and scrolls to the newest line, the same as a click. Pressing Shift+Enter after "hi" still gives "hi\n" in the draft.

Here is a second example in the "-New Message-" view with a blank target and the draft "hello". Enter now queues nothing and puts the caret in the target box. After the user types "300" and presses Enter there, the box still holds "300", not "300\n", and focus is back in the draft. The next Enter sets the active id to "300" and sends. The id cache is still not touched in send_draft, so the next refresh tick reloads and hides the target fields as before.

Edge cases also pass. A draft of only spaces or line breaks counts as blank, because Trim removes both, so Enter sends nothing. Ctrl+Enter and Alt+Enter count as plain Enter because only Shift is excepted. Focus stays in the draft after sending, so the next reply can be typed straight away. I am not changing the timers, the coloring or the message format, and the stored format and queued protocol string are exactly what the button produces today.

A UI test should check the following. Enter with "hi" queues exactly one message and leaves the draft empty. Shift+Enter leaves "hi\n" and queues nothing. Enter on a blank or whitespace draft queues nothing. In the new-message view with an empty target, Enter focuses the target box. Enter in the target box never changes its text. A click on the button with an empty draft still behaves as it does now.

@@ -72,9 +72,10 @@
         /// <summary>
         /// Sends the draft as own number + "#_SEND_TEXT_TO_#" + target + "#" + cleaned text. With
         /// own number 100, target 200 and text "hi", and if clean_text leaves "hi" unchanged, the
-        /// result is "100#_SEND_TEXT_TO_#200#hi".
-        /// </summary>
-        private void button_add_contact_Click(object sender, EventArgs e)
+        /// result is "100#_SEND_TEXT_TO_#200#hi". Used by both the send button and the Enter key
+        /// in the draft box, so both paths queue, save and reload the same way.
+        /// </summary>
+        private void send_draft()
         {
             string data_massage = "";
             if (optival_data.active_message_id_public != "-New Message-")
@@ -98,6 +99,49 @@
             rtb_protokoll.SelectionStart = rtb_protokoll.Text.Length;
             rtb_protokoll.ScrollToCaret();
         }
+
+        private void button_add_contact_Click(object sender, EventArgs e)
+        {
+            send_draft();
+        }
+
+        /// <summary>
+        /// Enter sends the draft, Shift+Enter keeps inserting a line break. Unlike the button, the
+        /// key sends nothing for a blank draft, and for a new message with no target number it
+        /// moves the focus to the target box instead of sending.
+        /// </summary>
+        private void richTextBox_send_text_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Shift)
+            {
+                return;
+            }
+            // The key press never reaches the box, so Enter leaves no line break in the draft.
+            e.SuppressKeyPress = true;
+            if (richTextBox_send_text.Text.Trim() == "")
+            {
+                return;
+            }
+            if (optival_data.active_message_id_public == "-New Message-" && rtb_target_number.Text.Trim() == "")
+            {
+                rtb_target_number.Focus();
+                return;
+            }
+            send_draft();
+        }
+
+        /// <summary>
+        /// A target number never holds a line break, so Enter only moves on to the draft box.
+        /// </summary>
+        private void rtb_target_number_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                richTextBox_send_text.Focus();
+            }
+        }
+
         /// <summary>
         /// Only clears the unsent draft; saved messages are untouched.
         /// </summary>
@@ -306,7 +350,8 @@
         }
 
         /// <summary>
-        /// Container that owns the three timers, so Dispose disposes them with the control.
+        /// Container that owns the three timers and the key hint tool tip, so Dispose disposes them
+        /// with the control.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -344,6 +389,7 @@
             this.label_target_number = new System.Windows.Forms.Label();
             this.timer_text_colorer = new System.Windows.Forms.Timer(this.components);
             this.timer_event_timer = new System.Windows.Forms.Timer(this.components);
+            this.toolTip_keys = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pb_logo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -451,6 +497,8 @@
             this.richTextBox_send_text.Size = new System.Drawing.Size(297, 55);
             this.richTextBox_send_text.TabIndex = 51;
             this.richTextBox_send_text.Text = "";
+            this.toolTip_keys.SetToolTip(this.richTextBox_send_text, "Enter sends the message, Shift+Enter starts a new line");
+            this.richTextBox_send_text.KeyDown += new System.Windows.Forms.KeyEventHandler(this.richTextBox_send_text_KeyDown);
             // 
             // button_deleate_entry
             // 
@@ -488,6 +536,8 @@
             this.rtb_target_number.Size = new System.Drawing.Size(297, 23);
             this.rtb_target_number.TabIndex = 54;
             this.rtb_target_number.Text = "123456";
+            this.toolTip_keys.SetToolTip(this.rtb_target_number, "Enter moves to the message text");
+            this.rtb_target_number.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rtb_target_number_KeyDown);
             // 
             // label_target_number
             // 
@@ -560,5 +610,9 @@
         private System.Windows.Forms.Label label_target_number;
         private System.Windows.Forms.Timer timer_text_colorer;
         private System.Windows.Forms.Timer timer_event_timer;
+        /// <summary>
+        /// Shows which keys send the draft and which move between the target and draft boxes.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip_keys;
     }
 }
